Residual blocks whose correction age is unavailable are still handed to callers, who then see an age of 65535 and must know that this is a marker. Let callers ask a block directly whether its correction age is available, so the marker is not mistaken for a real age.

A block whose age field holds ushort.MaxValue is treated as having no usable correction age: its own SetFrom sets rVal to false but goes on reading. The loop that fills the message then lets such a block through, because it only gives up when the read fails and CorrAge is something other than ushort.MaxValue. So these blocks can end up in the list, and CorrAge returns the plain 65535 under a summary that just says "Age of corrections". Anyone averaging or thresholding ages has to know the marker and repeat the comparison.

I add a HasCorrAge flag on the block, next to CorrAge, and say in the CorrAge summary what the marker is. The alternative is to make CorrAge itself nullable, or to return a negative number, but that changes the type or the value for code that already reads it. A separate flag leaves CorrAge returning what it does today. Both existing comparisons against the marker then go through the flag, so the rule is written down once.

With an age field of 120, CorrAge gives 120 and the flag is true. With 65535, CorrAge still gives 65535 and the flag is false, where today the caller only gets the number. An age of 0 counts as available, just as the present comparisons treat it. In the loop, a failed read with age 120 still breaks out, and one with age 65535 is still added, since the new condition is the same test under a name.

That loop condition also keeps a block that carries the marker and fails for some further reason. I leave that alone, as it is a question of what to accept and not of how to report the age. A test should pin the flag at 0, 65534 and 65535, check that CorrAge is unchanged for each, and check that a message containing a 65535 block still lists that block with the flag false.

@@ -145,7 +145,7 @@
 
                     // A correction age of ushort.MaxValue marks the block as unusable. Reading
                     // still goes on so that the stream stays aligned.
-                    if (corrAge == ushort.MaxValue)
+                    if (!HasCorrAge)
                         rVal = false;
 
                     // Skips padding up to the declared length of sub-block 1. If the length is 10
@@ -271,7 +271,17 @@
             }
 
             /// <summary>
-            /// Age of corrections
+            /// Flag indicating the age of corrections is available. Blocks without it are still
+            /// listed in the message, so check this before using CorrAge.
+            /// </summary>
+            public bool HasCorrAge
+            {
+                // ushort.MaxValue marks the age as not available.
+                get { return corrAge != ushort.MaxValue; }
+            }
+
+            /// <summary>
+            /// Age of corrections, ushort.MaxValue if not available (see HasCorrAge)
             /// </summary>
             public int CorrAge
             {
@@ -524,7 +534,7 @@
                     Type1SubBlock block = new Type1SubBlock();
                     // A block that fails to read stops the loop and the message is zeroed; a block
                     // whose only fault is an unavailable correction age is kept.
-                    if (!block.SetFrom(reader, sb1Length, sb2Length) && block.CorrAge != ushort.MaxValue)
+                    if (!block.SetFrom(reader, sb1Length, sb2Length) && block.HasCorrAge)
                     {
                         rVal = false;
                         break;
